Points drawn from a polygon with GetRandomPoint bunch up in its small triangles, because every triangle of the triangulation is equally likely whatever its size. Scattering objects over an irregular outline therefore looks visibly uneven, and the unevenness depends on how the outline happened to be cut. Add a per-polygon setting, editable like the other public ones and off by default, that makes each triangle's chance proportional to its projected area. It should take effect as soon as it is switched on, and follow the outline after a Refresh. Polygons that leave it off, and callers of the static overload, must see no difference.

The cause sits in the static GetRandomPoint. It divides the length of the index array by three, draws a whole number below that count and hands the chosen triangle to Triangle.GetRandomPoint. The comment beside the draw says it outright: each triangle is equally likely whatever its area. The instance method only forwards m_ProjectedVertices and m_TriangulationIndices to that overload, so it inherits the same behaviour.

Take projected vertices (0,0), (4,0), (4,1) and (0,3), with indices 3, 2, 1, 1, 0, 3. The first triangle has area 2 and the second has area 6. Today the offset is 0 or 3 with equal chance, so a quarter of the surface receives half of the points. Per unit of area, the small triangle ends up three times as dense as the large one, and nothing a caller can set on the polygon changes that.

What I want is a draw whose chance follows area. The simplest sound way is a list of running totals. For the example the totals are 2 and 8, and a random value between 0 and 8 falls in the first span a quarter of the time and in the second span the rest. A value of 1 selects offset 0 and a value of 5 selects offset 3, which gives the 25 to 75 split that the areas call for.

I considered changing the existing draw outright, since even coverage is what most people expect. But the current distribution is observable: a scene that seeds Random and scatters objects would come out differently. So this becomes a public bool on the component, m_UniformRandomPoint, defaulting to false like the display flag next to it. With it off, the instance method reaches the same two-argument call, with the same single integer draw.

Rejection sampling is the other obvious route: pick points in the bounding box and retry until one lies inside. I do not like it here. The number of retries grows without limit for thin or strongly concave outlines, and every attempt would need a containment test over the triangles. The triangulation already splits the surface into pieces that are easy to sample, so weighting those pieces is cheaper and finishes in a predictable number of steps.

The areas should come from m_ProjectedVertices and not from the local outline. Those are the positions the point is actually drawn from, so the weights and the sampled surface agree by construction, even if somebody gives the vertices differing depths. It also means the totals describe the same moment as the cached positions, which the header comment already ties to the last Refresh.

Summing the areas on every call would be correct but wasteful when scattering hundreds of points, so I keep the totals in a private array, m_AreaSums. Triangulate sets it to null whenever it produces new indices, and the first weighted GetRandomPoint after that fills it again. That follows the way this class already treats derived data, and it leaves no path where new indices are paired with old totals.

Filling it on demand, rather than inside Triangulate, matters for two reasons. Switching the setting on works at once, without asking for a Refresh that nothing else needs. And polygons that never use the setting pay nothing: Triangulate gains a single assignment, so it cannot start failing on a component whose projected array is shorter than its indices expect. Such a component would fail only when a weighted point is requested, on the same kind of lookup the present draw makes.

Signs need care. The cross product of two triangle edges is positive or negative depending on winding, and flattening onto a plane can mirror the outline. I therefore take the absolute value before halving. Without it the totals could decrease, and a search over them would be meaningless. With it they never decrease, which is exactly what a binary search relies on.

A polygon seen edge-on is the awkward case. If its plane is perpendicular to the projected one, all projected vertices lie on a line, every area is zero and the total is zero. There is nothing to weight by, so the picker falls back to the equal draw used today and still returns a point on that line. Rounding might leave a tiny positive total instead, and then the weighted path simply runs on those values, which is harmless.

The boundaries of the search deserve a precise rule. I look for the first total strictly greater than the target, so a triangle with no area is skipped, and a target of exactly 2 in the example goes to the second triangle. The float version of Random.Range can return its upper bound, and in that case no total is greater. The search starts with its high end on the last triangle, so it stops there and never runs past the array.

A missing triangulation keeps its current answer. When m_TriangulationIndices is null the instance method skips the weighted path and goes through the two-argument overload, which returns NaN in both components. I also move the three vertex lookups into a small helper, so that both draws turn an offset into a point in the same way. The static overload keeps its signature, its draw and its results.

Two things still have to be checked elsewhere. The spread inside a single triangle belongs to Triangle.GetRandomPoint, and this setting only evens out the choice between triangles, so full uniformity depends on that method being even itself. Also, if a custom inspector draws this component field by field, it probably needs an entry for the new setting. The new array is marked NonSerialized so that an editor script reload starts it at null and it is simply rebuilt.

A test should seed Random, use the four-vertex example and count how many points land in each triangle: close to half and half with the setting off, close to a quarter and three quarters with it on. It should switch the setting on without a Refresh, then reshape the outline, call Refresh and confirm that the proportions follow. An edge-on polygon should return finite points, and one with fewer than three vertices should still return NaN.

@@ -4,7 +4,9 @@
  * world positions flattened onto m_ProjectedPlane. CreateMesh then builds a render mesh with
  * bounding-box UVs and passes it to CreateCollider. Editing vertices rebuilds nothing by itself,
  * so Refresh must follow. IsInside and GetRandomPoint read the cached triangulation and projected
- * positions, so they reflect the state at the last Refresh.
+ * positions, so they reflect the state at the last Refresh. With m_UniformRandomPoint set,
+ * GetRandomPoint also weights the triangles by projected area, using totals that are summed on
+ * the first such call after a Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		public	bool		m_HideHandles               = false;
 		public	bool		m_DragAround                = false;
 		public  bool        m_DisplayTriangulation      = false;
+		/// <summary>
+		/// When off, GetRandomPoint picks every triangle with the same chance, so points crowd into
+		/// the small ones. When on, the chance follows the projected area of each triangle. Can be
+		/// switched at any time without a Refresh.
+		/// </summary>
+		public	bool		m_UniformRandomPoint        = false;
 		public	Color		m_Color                     = Color.white;
 
 		public	List<Vector3>	m_Vertices	    = new List<Vector3>() { new Vector3(1.0f,0.0f,0.0f), new Vector3(-0.5f,Mathf.Sqrt(3)/2.0f,0.0f), new Vector3(-0.5f,-Mathf.Sqrt(3)/2.0f,0.0f) };
@@ -86,6 +94,11 @@
 
 		int[]               m_TriangulationIndices          = null;
 		Vector2[]			m_ProjectedVertices;
+		// Running totals of the projected triangle areas, one entry per triangle. Null until a
+		// weighted GetRandomPoint needs them; Triangulate drops them. Not serialized, so that an
+		// editor script reload starts from null too.
+		[System.NonSerialized]
+		float[]				m_AreaSums                  = null;
 
 		public void SetVertice(int index, Vector2 vertice)
 		{
@@ -267,6 +280,9 @@
 			}
 
 			m_TriangulationIndices = Triangulate(vertices);
+
+			// the totals belong to the previous triangles, GetRandomPoint sums them again on demand
+			m_AreaSums = null;
 
 		}
 
@@ -373,6 +389,14 @@
 
 		public Vector2 GetRandomPoint()
 		{
+			if(m_UniformRandomPoint && m_TriangulationIndices != null)
+			{
+				if(m_AreaSums == null)
+				{
+					m_AreaSums  = SumTriangleAreas(m_ProjectedVertices, m_TriangulationIndices);
+				}
+				return GetRandomPointInTriangle(m_ProjectedVertices, m_TriangulationIndices, PickTriangleByArea(m_AreaSums));
+			}
 			return GetRandomPoint(m_ProjectedVertices, m_TriangulationIndices);
 		}
 
@@ -398,9 +422,69 @@
 				// both components means there was no triangulation.
 				int triangle        = Random.Range(0,triangleCount)*3;
 
-				point               = Triangle.GetRandomPoint( vertices[triangulationIndices[triangle]], vertices[triangulationIndices[triangle+1]], vertices[triangulationIndices[triangle+2]]);
+				point               = GetRandomPointInTriangle(vertices, triangulationIndices, triangle);
 			}
 			return point;
+		}
+
+		// triangle is the offset of the triangle's first entry in triangulationIndices
+		static Vector2 GetRandomPointInTriangle(Vector2[] vertices, int[] triangulationIndices, int triangle)
+		{
+			return Triangle.GetRandomPoint( vertices[triangulationIndices[triangle]], vertices[triangulationIndices[triangle+1]], vertices[triangulationIndices[triangle+2]]);
+		}
+
+		static float[] SumTriangleAreas(Vector2[] vertices, int[] triangulationIndices)
+		{
+			float[] areaSums    = new float[triangulationIndices.Length/3];
+			float total         = 0.0f;
+			for(int j = 0; j < areaSums.Length; ++j)
+			{
+				Vector2 A       = vertices[triangulationIndices[j*3]];
+				Vector2 B       = vertices[triangulationIndices[j*3+1]];
+				Vector2 C       = vertices[triangulationIndices[j*3+2]];
+
+				// The projection can mirror the outline, so the sign of the cross product says
+				// nothing here; the absolute value keeps the totals from ever decreasing.
+				total           += Mathf.Abs( (B.x - A.x)*(C.y - A.y) - (B.y - A.y)*(C.x - A.x) )*0.5f;
+				areaSums[j]     = total;
+			}
+			return areaSums;
+		}
+
+		/// <summary>
+		/// Returns the index offset of a triangle picked in proportion to its area. With areas 2
+		/// and 6 the totals are 2 and 8, so offset 0 comes up one time in four and offset 3 the
+		/// other three.
+		/// </summary>
+		static int PickTriangleByArea(float[] areaSums)
+		{
+			int triangleCount   = areaSums.Length;
+			float total         = areaSums[triangleCount-1];
+
+			// A polygon seen edge-on has no projected area to weight by.
+			if(total <= 0.0f)
+			{
+				return Random.Range(0,triangleCount)*3;
+			}
+
+			// Binary search for the first total above the target. The float Random.Range can
+			// return total itself; no entry is above it, and the search ends on the last triangle.
+			float target        = Random.Range(0.0f,total);
+			int low             = 0;
+			int high            = triangleCount-1;
+			while(low < high)
+			{
+				int middle      = (low+high)/2;
+				if(areaSums[middle] > target)
+				{
+					high        = middle;
+				}
+				else
+				{
+					low         = middle+1;
+				}
+			}
+			return low*3;
 		}
 
 		/// <summary>
